GetText only recognises a UTF-8 byte order mark, and only when the part's charset is spelled exactly utf-8. Marked UTF-16 bodies, and marked bodies that name no charset, come out with a stray leading character or as garbage in the wrong byte order. A leading UTF-8 or UTF-16 mark should be honoured and dropped from the text, without overriding an unrelated charset that was named.

After the transfer decoding, GetText looks for 239, 187, 191 at the front of the array, but only when charsetName equals utf-8 and the array holds more than 3 bytes. In every other case offset stays 0 and the mark goes through encoding.GetString, which does not strip it. MailMessage puts the result straight into htmlBody and textBody, so whatever the mark turns into reaches the message body.

Two situations suffer. A part with charset utf-16 and the bytes FE FF 00 41 fails the name test, and .NET's utf-16 encoding is little-endian, so today the text is U+FFFE followed by U+4100; it should be "A". A part with no charset and the bytes FF FE 41 00 is presumably decoded with a UTF-8 default, which has to be confirmed where encoding is first set; that gives two replacement characters, an "A" and a NUL, where "A" is meant. The mark is the only evidence of the encoding in that second case, so ignoring it loses real information.

I want the mark to choose the encoding as well as the number of bytes to skip, so I put both in one private helper, ReadByteOrderMark, which takes the encoding by reference and returns the skip length. Merely extending the present condition with more names would remove the mark but still read the big-endian example in the wrong order. Wrapping the array in a StreamReader with mark detection is shorter, but it would let a mark override any named charset. In windows-1252 the bytes EF BB BF are legitimate characters, so a named charset has to keep precedence unless it belongs to the same family as the mark. I compare against encoding.WebName rather than charsetName, so aliases such as "unicode" are covered too.

Within the UTF-16 family the mark decides the byte order even if the label says the opposite. That is safe because a reversed mark reads as U+FFFE, which is not a character. An array of exactly the three UTF-8 mark bytes now yields an empty string, where the old length test let the mark through as text. If a charset name is set but encoding is still UTF-8, as probably happens for an unknown name, a UTF-8 mark is now dropped and a UTF-16 mark is still ignored. UTF-32 is left out: an unlabelled little-endian UTF-32 body starts with FF FE as well and will be read as UTF-16, which I accept for mail.

Tests should pin both examples above to "A", and EF BB BF 48 69 to "Hi" with charset utf-8 and with none. They should also check that the same five bytes under windows-1252 keep all five characters, that unmarked and empty arrays decode with offset 0, and that a lone mark gives an empty string. The summary on GetText gains a sentence, since the charset choice it describes is no longer the whole rule.

@@ -31,7 +31,8 @@
 		}
 		/// <summary>
 		/// Picks the charset from the Content-Type charset attribute, falling back to the charset
-		/// argument, then decodes the body by its Content-Transfer-Encoding.
+		/// argument, then decodes the body by its Content-Transfer-Encoding. A leading UTF-8 or
+		/// UTF-16 byte order mark is dropped, and picks the encoding when no charset is named.
 		/// </summary>
 		public string GetText([ReadOnlyArray] byte[] data, string charset)
 		{
@@ -100,20 +101,43 @@
 				array = new byte[length];
 				Buffer.BlockCopy(data, body.Position, array, 0, length);
 			}
-			int offset = 0;
-			// Skips a leading EF BB BF only when the charset name is utf-8 and the array holds
-			// more than 3 bytes.
-			if (string.Compare(charsetName, "utf-8", StringComparison.OrdinalIgnoreCase) == 0 && array.Length > 3 && array[0] == 239)
-			{
-				if (array[1] == 187)
-				{
-					if (array[2] == 191)
-					{
-						offset = 3;
-					}
-				}
-			}
+			int offset = ReadByteOrderMark(array, charsetName.Length > 0, ref encoding);
 			return encoding.GetString(array, offset, array.Length - offset);
+		}
+		/// <summary>
+		/// Returns the length of the byte order mark to skip, or 0, and sets encoding to match it.
+		/// </summary>
+		private static int ReadByteOrderMark(byte[] array, bool charsetNamed, ref Encoding encoding)
+		{
+			Encoding marked;
+			string family = "utf-16";
+			int markLength = 2;
+			if (array.Length >= 3 && array[0] == 239 && array[1] == 187 && array[2] == 191)
+			{
+				marked = Encoding.UTF8;
+				family = "utf-8";
+				markLength = 3;
+			}
+			else if (array.Length >= 2 && array[0] == 255 && array[1] == 254)
+			{
+				marked = Encoding.Unicode;
+			}
+			else if (array.Length >= 2 && array[0] == 254 && array[1] == 255)
+			{
+				marked = Encoding.BigEndianUnicode;
+			}
+			else
+			{
+				return 0;
+			}
+			// In an unrelated named charset these bytes are ordinary text. Within UTF-16 the mark
+			// decides the byte order.
+			if (charsetNamed && !encoding.WebName.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			encoding = marked;
+			return markLength;
 		}
 		public string Boundary
 		{
